Starting from a clean board is written out twice in `RestartGame`. The new-game branch and the branch used when there is no save and no checkpoint both clear the save, grant one revive, place the board at row 0, report a new start and show an interstitial.

On top of that, the non-new path tracks an `isNewStart` flag and a `score` local only to reach that same outcome, and it passes `score` where it can only be 0. The two copies can drift apart.

A fresh start should be described once, and both routes should use it. Restart behaviour must not change.

`RestartGame` has two top-level branches. The `!isNewGame` branch picks among three sources: a continued save, a checkpoint above 1, or a fresh board. The `isNewGame` branch always builds a fresh board. The fresh-board work is the same in both: `DataRecord.ClearAllSaveData`, `AutoSaveReviveTime(gameSceneKey, 1)`, `RestoreBlocksFromScore` with 0, then the `New_start` event and `ShowInterstitial(0)`.

In the non-new branch that work is split in two. Part of it sits in the final `else`. The SDK calls sit in a separate `if (isNewStart)` block after the chain. That block needs a flag that every branch has to set by hand: the continue and checkpoint branches set it to false, and the fresh branch sets it back to true even though it already started as true.

The `score` local adds more noise. The continue branch stores the return of `RestoreBlocksFromData()` in it, but nothing reads it afterwards. The checkpoint branch assigns it and uses it at once. The fresh branch passes it to `RestoreBlocksFromScore`, but it only gets there when neither other branch ran. So `score` is always 0 at that point, and the call only looks like it depends on earlier state.

My plan is to move the five fresh-board steps into one private method in this class. Both the final `else` of the non-new chain and the new-game branch will call it. With that, the `isNewStart` flag and its trailing block disappear. `score` becomes a local scoped to the checkpoint branch, declared where it is read. The continue branch calls `RestoreBlocksFromData()` for its side effect only, which is what the code effectively does today. The `else if (isNewGame)` test becomes a plain `else`, because it is the exact negation of the first condition.

I considered a larger reshuffle: pulling the whole three-way resume choice into its own method that returns the ball count. That would touch nearly every line of `RestartGame` and move the checkpoint comments around for little gain. The duplicated part is only the fresh start, so that is the piece worth naming. The continue and checkpoint branches keep their exact shape and comments, and the `RestartGameFromCheck(ballnum, gameSceneKey, true)` call stays after the chain.

The one real decision is the order inside the shared method. The two copies disagree today. The non-new fresh path places the board before reporting `New_start` and the interstitial. The new-game path reports first and places the board just before `_ballMgr.RestartGame()`. I follow the non-new order: clear, revive, `RestoreBlocksFromScore(0)`, event, interstitial.

`RestoreBlocksFromScore` only sets `_score`, clears `_isReady` and moves `_blocksParentTf`. The SDK calls take only the event name and constants, so they probably do not read any of that state. In both orders, everything finishes before `_ballMgr.RestartGame()` and `CreateNextLine()` run. I still want to check that `ShowInterstitial` is fire-and-forget and does not pause the scene synchronously. If it did, the board would now already be in place while the ad shows, which is harmless anyway.

Two examples. First, a restart with `isNewGame` false, `AutoGetIsContinue` false and a checkpoint of -1. Today the save is cleared, revive time is set to 1, the board is placed at score 0, `New_start` is reported, the interstitial shows, and the balls restart with 1. After the change the same calls run in the same order through the shared method, and `ballnum` stays 1. Second, a restart at checkpoint 12 behaves exactly as before. `score` is 12, the checkpoint is reset to -1, the board is shifted 12 rows down, `Checkpoint_start` is reported and the balls restart with 12. Neither `New_start` nor the interstitial fires, because the fresh method is not reached.

There are three comments to fix. The one explaining the `isNewStart` flag goes with the flag, and the new method's summary says what a fresh start does. The comment about `ballnum` staying 1 on a fresh start moves to the declaration. The abstract `RestoreBlocksFromData` summary claims that `RestartGame` uses the returned score as the row offset. That was never true, and it is clearly false once the value is no longer even stored, so I reword it to say the value is not used there.

Subclasses should not notice anything. The abstract members keep their signatures. One subclass overrides `RestartGame` and calls `base.RestartGame(isNewGame)` first, which still runs the same sequence. The new method is private, so nothing outside can start depending on it.

A test should pin down three routes. The new-game route should produce one save clear, revive time 1, score 0, one `New_start` event, one interstitial and a plain ball restart. The no-save, no-checkpoint route should produce the same calls, but `RestartGameFromCheck` with 1 ball. The checkpoint and continue routes should report neither `New_start` nor the interstitial.

@@ -20,8 +20,8 @@
     protected abstract string eventGameStart { get; }
 
     /// <summary>
-    /// Rebuilds blocks from saved data and returns the saved score, which RestartGame also uses as
-    /// the row offset.
+    /// Rebuilds blocks from saved data and returns the saved score. RestartGame calls it when
+    /// continuing a save and does not use the returned value.
     /// </summary>
     protected abstract int RestoreBlocksFromData();
     /// <summary>
@@ -119,21 +119,18 @@
         if (!isNewGame)
         {
             //读取存档继续游玩
-            int score = 0;//记录分数、记录行数，同位置
+            // On a fresh start ballnum stays 1.
             int ballnum = 1;
-            bool isNewStart = true;
             if (DataRecord.AutoGetIsContinue(gameSceneKey))
             {
-                isNewStart = false;
-                score = RestoreBlocksFromData();//记录分数、记录行数，同位置
+                RestoreBlocksFromData();//记录分数、记录行数，同位置
                 ballnum = DataRecord.AutoGetBallCount(gameSceneKey);
                 MagicSDKUtil.MagicOnEvent(eventGameStart, MyDefine.Save_start);
             }
             else if (DataRecord.AutoGetCheckPoint(gameSceneKey) > 1)
             {
-                isNewStart = false;
                 //回到游戏点
-                score = DataRecord.AutoGetCheckPoint(gameSceneKey);
+                int score = DataRecord.AutoGetCheckPoint(gameSceneKey);
                 // Writing -1 also makes the checkpoint branch fail its greater-than-1 test on the
                 // next restart, unless a new checkpoint is saved.
                 DataRecord.AutoSaveCheckPoint(gameSceneKey, -1);//清空檢查點（一刀流模式獨立檢查點，表示在這個模式有過存檔檢查點記錄，不是清空檢查點數據）
@@ -146,31 +143,14 @@
             }
             else
             {
-                isNewStart = true;
-                //无法读取存档点，重新生成地图
-                DataRecord.ClearAllSaveData(gameSceneKey);
-                DataRecord.AutoSaveReviveTime(gameSceneKey, 1);//标记此回合可以复活
-                RestoreBlocksFromScore(score);
-            }
-            // Only the fresh branch leaves isNewStart true, so only it reports a new start and
-            // shows an interstitial.
-            if (isNewStart)
-            {
-                MagicSDKUtil.MagicOnEvent(eventGameStart, MyDefine.New_start);
-                MagicSDKUtil.ShowInterstitial(0);
-            }
-
-            // On a fresh start ballnum stays 1.
+                StartFreshBoard();
+            }
+
             _ballMgr.RestartGameFromCheck(ballnum, gameSceneKey, true);
         }
-        else if (isNewGame)
-        {
-            //无法读取存档点，重新生成地图
-            DataRecord.ClearAllSaveData(gameSceneKey);
-            DataRecord.AutoSaveReviveTime(gameSceneKey, 1);//标记此回合可以复活
-            MagicSDKUtil.MagicOnEvent(eventGameStart, MyDefine.New_start);
-            MagicSDKUtil.ShowInterstitial(0);
-            RestoreBlocksFromScore(0);
+        else
+        {
+            StartFreshBoard();
             _ballMgr.RestartGame();
         }
 
@@ -211,6 +191,21 @@
         _ballMgr.ClearParams();
         ClearBlocksData();
         base.BackToHome();
+    }
+
+    /// <summary>
+    /// Clears this scene's save, allows one revive, places the board at score 0 and reports a new
+    /// start with an interstitial. Only a fresh board does this, whether a new game or a restart
+    /// with nothing to resume from.
+    /// </summary>
+    private void StartFreshBoard()
+    {
+        //无法读取存档点，重新生成地图
+        DataRecord.ClearAllSaveData(gameSceneKey);
+        DataRecord.AutoSaveReviveTime(gameSceneKey, 1);//标记此回合可以复活
+        RestoreBlocksFromScore(0);
+        MagicSDKUtil.MagicOnEvent(eventGameStart, MyDefine.New_start);
+        MagicSDKUtil.ShowInterstitial(0);
     }
 
     /// <summary>
